A board in the middle of an update answers a post with a 503, and the caller gets that answer back as final. Nothing on the board API lets a caller wait for the board to come free, so each one would have to write its own loop and decide for itself when asking again is safe. Callers should be able to say how long they will wait. A post must never be repeated when no answer was heard. Existing posts keep behaving as they do.

The result type already carries what is needed: its documentation says 503 is the board saying it is busy, and 0 is a transport that cannot see the status. But the contract stops at reporting. A busy board is a passing condition, and all a caller can do with it today is compare a number and give up, or build a retry by hand. The restart, custody and registration code all go through `PostDetailedAsync`, so several places could each grow a slightly different loop.

The part worth writing once is the rule about when a repeat is allowed. A 503 is an answer: the board is there and says it is not taking the request now, so asking again is reasonable. An untransported result is the opposite. Nothing is known about whether the board acted, and repeating a reboot or an adoption on top of that could make it happen twice. So the wait repeats only on a heard 503 and hands every other result straight back, including a 404 and a dead wire.

I put this on the interface as a default method, `PostWhenFreeAsync`, built on `PostDetailedAsync`. Implementations then need no change, and whichever transport can report a status gets the waiting for free. Building the wait into `PostDetailedAsync` itself would be shorter, but it would delay callers who want the 503 at once, so that method stays as it is. The time to wait is a required argument, because only the caller knows whether an operator is watching or a long run can afford minutes.

Take a board that answers 503 to every post, with a patience of five seconds and a pause of two. Today there is one post and a result of 503. With the new method and near-instant answers, posts go out at about zero, two and four seconds; a further pause would pass five, so the last 503 comes back. If the board frees up after three seconds, the post at four gets its 200. If the wire dies on the second post, that result is returned as `Transported` false with status 0 and there is no third.

The edges fall out of the same condition. A patience of zero, or anything shorter than one pause, means exactly one post. The clock covers the posts as well as the pauses, so a slow board uses up the patience too, although a post already under way is not cut short by it. Cancelling during a pause throws, as `Task.Delay` does. A transport on the fallback only ever yields 200 or 0, so it is never seen as busy and is asked once.

The busy test belongs on `BoardPostResult`, next to the documentation that defines it. I make it a method, not a property, because a record prints its public properties and I do not want its text to change. Tests should use a scripted fake and pin down four things: 503 then 200 gives two posts and the 200; an unheard post is never repeated; a 404 returns at once; and zero patience gives one post and the 503.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Conductor.S2.Fleet;
 
 /// <summary>
@@ -43,6 +45,29 @@
             ? new BoardPostResult(Transported: false, StatusCode: 0, Body: null)
             : new BoardPostResult(Transported: true, StatusCode: 200, Body: answer);
     }
+
+    /// <summary>
+    /// The same POST again, for as long as the board answers that it is busy
+    /// and <paramref name="patience"/> has room for another pause. The last
+    /// answer is returned, so a board that never came free still reads as busy.
+    ///
+    /// <para>ONLY a busy answer is asked again. A post that was not heard may
+    /// have been acted on all the same, and repeating it could do the thing
+    /// twice; it goes straight back to the caller, as does a refusal.</para>
+    /// </summary>
+    public async Task<BoardPostResult> PostWhenFreeAsync(
+        string ip, string path, string body, TimeSpan patience,
+        CancellationToken cancellationToken = default)
+    {
+        var pause = TimeSpan.FromSeconds(2);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var result = await PostDetailedAsync(ip, path, body, cancellationToken).ConfigureAwait(false);
+            if (!result.IsBusy() || waited.Elapsed + pause > patience) return result;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>What a POST to a board actually came back with.</summary>
@@ -51,4 +76,10 @@
 /// board acted on anything.</param>
 /// <param name="StatusCode">The board's HTTP status, or 0 for a transport
 /// that cannot see it. 503 is the board saying it is busy.</param>
-public sealed record BoardPostResult(bool Transported, int StatusCode, string? Body);
+public sealed record BoardPostResult(bool Transported, int StatusCode, string? Body)
+{
+    /// <summary>The board was heard, and said it is busy: the one answer after
+    /// which the same post may safely be sent again. A method rather than a
+    /// property, so the record's printed text stays its three values.</summary>
+    public bool IsBusy() => Transported && StatusCode == 503;
+}
